On the auction street, the card shown over a chosen lot drifts out of step with the lot when store data is refreshed. If the store has gone, its card stays up with old details. If the lot is still empty, its empty card vanishes. If a store has just appeared, its card is not moved to that lot. A refresh can even raise a card when none is open.

A refresh should keep an open card matched to the chosen lot, in the right place, with only one card showing, and do nothing when no card is open.

The trouble sits in UpdateHomeInfo. It reads the store at AuctionStreetMgr.i.m_nCurrIndx and branches on whether there is one. Two local flags, ShowEmpty and ShowHomeInfo, look as if they steer the outcome, but both are set to true and never change, so the method has exactly two behaviours: with no store it calls houmeInfoUI.ShowEmpty(false), and with a store it calls houmeInfoUI.ShowInfo(data). Neither branch asks what the player currently has open.

The first branch is wrong in both situations where it can matter. If the player is looking at an empty lot and a refresh arrives while the lot is still empty, the empty card is the correct one, and the method switches it off. If the player is looking at a store that has since gone, the empty card is not the one on screen, so switching it off changes nothing and the store card stays up with details of a store that is no longer there.

The second branch has a quieter fault. It shows the store card but never places it. Placement happens only in ShowHomeInfo, through SetScreenPos, and for an empty lot only emptyInfoPanel is moved. So when a store appears on a lot whose empty card is open, homeInfoPanel comes up wherever it was last put.

Numbers make that concrete. Take a screen 1536 pixels tall. The player first picks a store at offsetX -600, so homeInfoPanel goes to x = -300. Then they pick an empty lot at offsetX 300, and emptyInfoPanel goes to x = 150. Now a store opens on that second lot and a refresh follows. Under the present lines ShowInfo fills homeInfoPanel but its position is still -300, over the wrong lot. With the new lines the card lands at 150, the spot the empty card occupied.

There is also the case of no card at all. HideHomeInfo closes both cards but leaves m_nCurrIndx as it was, so a refresh after closing finds the last chosen store and calls ShowInfo again. The player has dismissed the card and it comes back. AuctionStreetMgr calls UpdateHomeInfo whenever the screen instance exists, so I cannot count on a card being open at that moment.

All of these share one cause: the screen does not remember which card is open or where it belongs. I therefore keep that as state here, as a small HomeCard value of None, Store or Empty, plus the place of the chosen lot. ShowHomeInfo records the place, ShowStoreHome and ShowEmptyHome each record the card they open, and HideHomeInfo sets the state back to None. UpdateHomeInfo can then decide from facts instead of from constant flags.

One alternative is to have HideHomeInfo write -1 into m_nCurrIndx and treat that as nothing chosen. That does not work, because ShowHomeInfo already accepts a negative index and shows the empty card for it, so -1 would mean two things. The index also lives on AuctionStreetMgr, where other code probably reads it, and I would rather not change what it holds. Another alternative is to ask the panels whether they are active, but that relies on how houmeInfoUI hides them, which this class has no reason to know.

For the horizontal place I store the converted value, not the raw offsetX. GetScreenPosX divides by the current Screen.height over 768, so a pixel offset only makes sense against the height it was measured at. If the window went from 1536 to 768 pixels between the choice and the refresh, converting 300 again would give 300 instead of 150. Converting once in ShowHomeInfo avoids that, and SetCardPos then takes plain UI units. I leave a comment by the conversion so nobody moves it later.

The vertical place needs a little care. ShowHomeInfo takes an offsetY that defaults to 215 and applies it to the store card, while the empty card always sits at 215 whatever was passed. I keep both rules: the store card uses the recorded m_fCardPosY, the empty card uses CARD_POS_Y. That constant is also the default of the public parameter, so the signature is the same for callers. ZoneItem passes 215 explicitly and gets the same height as before.

Swapping cards means closing the other one first. ShowStoreHome calls ShowEmpty(false) if the empty card was open, and ShowEmptyHome calls houmeInfoUI.HideHomeInfo() if the store card was open. Those are the same two calls this class's own HideHomeInfo makes, so closing and then opening is a sequence the cards already go through. It is possible that ShowInfo and ShowEmpty already close the other card themselves; in that case the extra call is probably harmless, and here the rule is at least stated openly. It applies to direct choices as well as to refreshes.

UpdateHomeInfo then becomes a short decision. With no card open it returns at once. With a store present it goes through ShowStoreHome, which refreshes the details and puts the card at the recorded place. With no store and the store card open it swaps to the empty card. With no store and the empty card already open it leaves everything alone, since showing it again would gain nothing.

Negative indices deserve the same reading in both methods. ShowHomeInfo shows the empty card for them without looking at data, whereas the present refresh hands the negative index to GetDataByIndex. I skip the lookup in that case, so a choice of -1 stays an empty lot across refreshes whatever the lookup would do with such an index.

One thing still has to be checked: whether the store card has a close button that hides the panel without going through this class. If it does, the state would still say Store, and a refresh would bring a card back, much as it does now. The remedy would be to route that button through HideHomeInfo, which is already public and is what ZoneUnit calls. That belongs with the card, so I do not try to guess at it here.

A test should drive the public methods and look at the panels. Choose an empty lot at offsetX 300 on a 1536-pixel screen, refresh without a store and expect the empty card still open; add a store, refresh, and expect only the store card, at x = 150. Remove the store, refresh, and expect only the empty card at x = 150 and y = 215. Finally call HideHomeInfo, put a store at the index, refresh, and expect neither card. Between them those steps cover every branch of the new decision except the negative index, which merits a short case of its own.

@@ -3,7 +3,9 @@
  * this object under AuctionStreetScene. Start hides the open-store window and the info cards, then
  * requests auction mail. ShowHomeInfo records the chosen index in AuctionStreetMgr and places
  * either the store card or the empty card at a horizontal screen offset converted into UI units.
- * UpdateHomeInfo later re-reads the store at that recorded index.
+ * The open card and its place are remembered, so UpdateHomeInfo can re-read the store at that
+ * recorded index and refresh the card, or swap it for the other one on the same spot. While no
+ * card is open, UpdateHomeInfo leaves the screen alone.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 
     static BtnClickCall kt;
 
+    // The card over the chosen lot; at most one of the two is open at a time.
+    enum HomeCard { None, Store, Empty }
+
+    const float CARD_POS_Y = 215f;
+
+    HomeCard m_openCard = HomeCard.None;
+
+    // Place of the chosen lot in UI units, kept so that a later refresh can put either card there.
+    float m_fCardPosX;
+    float m_fCardPosY = CARD_POS_Y;
+
     void Awake()
     {
         _ins = this;
@@ -40,63 +53,79 @@
         AuctionEmailLogic.SendGet();   // 拉取邮件
     }
 
-    public void ShowHomeInfo(int nIdx, AuctionStoreData data, float offsetX, float offsetY = 215)
+    public void ShowHomeInfo(int nIdx, AuctionStoreData data, float offsetX, float offsetY = CARD_POS_Y)
     {
-        // Recorded even for negative indices, so UpdateHomeInfo looks up whatever index was chosen
-        // last.
+        // Recorded even for negative indices; UpdateHomeInfo follows whatever index was chosen last
+        // and reads a negative one as an empty lot too.
         AuctionStreetMgr.i.m_nCurrIndx = nIdx;
 
-        if (nIdx < 0)
+        m_fCardPosX = GetScreenPosX(offsetX);
+        m_fCardPosY = offsetY;
+
+        if (nIdx < 0 || data == null)
         {
-            ShowEmptyHome(offsetX);
-            return;
-        }
-        if (data == null)
-        {
-            ShowEmptyHome(offsetX);
+            ShowEmptyHome();
             return;
         }
 
-        houmeInfoUI.ShowInfo(data);
-
-        SetScreenPos(houmeInfoUI.homeInfoPanel.transform, offsetX, offsetY);
+        ShowStoreHome(data);
     }
 
     public void HideHomeInfo()
     {
+        m_openCard = HomeCard.None;
         houmeInfoUI.HideHomeInfo();
         houmeInfoUI.ShowEmpty(false);
     }
 
-    void ShowEmptyHome(float offsetX)
+    // Opens or refreshes the store card at the recorded place, closing the empty card first.
+    void ShowStoreHome(AuctionStoreData data)
     {
+        if (m_openCard == HomeCard.Empty)
+            houmeInfoUI.ShowEmpty(false);
+
+        houmeInfoUI.ShowInfo(data);
+        SetCardPos(houmeInfoUI.homeInfoPanel.transform, m_fCardPosX, m_fCardPosY);
+        m_openCard = HomeCard.Store;
+    }
+
+    // Opens the empty card at the recorded place, closing the store card first. Its height is
+    // fixed, whatever offsetY was asked for the store card.
+    void ShowEmptyHome()
+    {
+        if (m_openCard == HomeCard.Store)
+            houmeInfoUI.HideHomeInfo();
+
         houmeInfoUI.ShowEmpty();
-        SetScreenPos(houmeInfoUI.emptyInfoPanel.transform, offsetX, 215);
+        SetCardPos(houmeInfoUI.emptyInfoPanel.transform, m_fCardPosX, CARD_POS_Y);
+        m_openCard = HomeCard.Empty;
     }
 
     public void UpdateHomeInfo()
     {
-        bool ShowEmpty = true;
-        bool ShowHomeInfo = true;
+        // The recorded index outlives the card, so a refresh must not bring a closed card back.
+        if (m_openCard == HomeCard.None)
+            return;
 
-        AuctionStoreData data = AuctionStreetMgr.i.GetDataByIndex(AuctionStreetMgr.i.m_nCurrIndx);
-        // Both flags are always true, so a missing store hides the empty card and a present store
-        // refreshes the info card.
-        if (data == null)
+        AuctionStoreData data = null;
+        if (AuctionStreetMgr.i.m_nCurrIndx >= 0)
+            data = AuctionStreetMgr.i.GetDataByIndex(AuctionStreetMgr.i.m_nCurrIndx);
+
+        // An empty card over a lot that is still empty is already right and stays as it is.
+        if (data != null)
         {
-            if (ShowEmpty)
-                houmeInfoUI.ShowEmpty(false);
+            ShowStoreHome(data);
         }
-        else
+        else if (m_openCard == HomeCard.Store)
         {
-            if (ShowHomeInfo)
-                houmeInfoUI.ShowInfo(data);
+            ShowEmptyHome();
         }
     }
 
-    void SetScreenPos(Transform tf, float offsetX, float offsetY = 215)
+    // Takes UI units; the screen offset has been converted by ShowHomeInfo.
+    void SetCardPos(Transform tf, float posX, float posY)
     {
-        Vector3 vecTemp = new Vector3(GetScreenPosX(offsetX), offsetY, 0);
+        Vector3 vecTemp = new Vector3(posX, posY, 0);
         tf.localPosition = vecTemp;
     }
 
@@ -108,7 +137,8 @@
     float GetScreenPosX(float offsetX)
     {
         // Scales by 768 over the screen height; e.g. offsetX 300 on a screen 1536 pixels tall
-        // gives 300 / 2 = 150 UI units.
+        // gives 300 / 2 = 150 UI units. Convert an offset when it is handed in, not later: it only
+        // fits the screen height it was measured at.
         return offsetX / ((float)Screen.height / 768f);
     }
 
